UpdateProgressBars carries three near-identical copies of the meter-scaling code, one for each state: the mode read from 54332, connected in any mode other than 148357, and the mode read from 148357. The copies differ only in a handful of factors. To see or adjust one bar's calibration you have to compare three long blocks and edit the right one, and a tweak to the shared parsing or band thresholds has to be repeated three times. I want one scaling path, with each state's factors gathered side by side. Every bar must get exactly the value it gets today.

UpdateProgressBars first hops to the UI thread if needed. Otherwise it falls into one of three else-if branches, tested in this order: CurrentMode equal to the string from 54332, then isConnected with CurrentMode not equal to the string from 148357, then CurrentMode equal to the string from 148357. If none matches, the method does nothing, and in that case the message is never parsed. Each branch repeats the same work. It parses Substring(3, 3) with Convert.ToDouble, keeps an unused rawLevel, and reduces the message to its character at index 2. It then walks the same six selector comparisons in the same order: 17651, 23819, 23813, 23810, 17680 and 23816.

The branches differ only in numbers. In the 54332 branch, channel3, alternate and channel6 use 0.95. Channel2 uses 0.85, 0.8, 0.75 and 0.8 across its four bands, channel1 is multiplied by 4.4, and channel4 uses 1.1. The connected branch uses 0.95 for channel3, alternate, channel6 and channel4, uses 0.7, 0.75, 0.7 and 0.8 for channel2, and passes channel1 through unscaled. The 148357 branch uses 0.95 for channel3, alternate and channel6, uses 0.85, 0.8, 0.8 and 0.9 for channel2, passes channel1 through, and uses 1.25 for channel4. The band thresholds 69, 112 and 160 and the divisors 255 and 224 are the same in all three.

So the real content of this method is a small calibration table buried in about two hundred lines of copied control flow. Those numbers are what a maintainer tunes. As the code stands, you cannot compare one bar across modes without scrolling between blocks, and a change to the parsing or the band edges has to be made three times.

I want to pull the calibration into a small private nested type, MeterScaleProfile, with one instance per state. Each instance holds nine factors: channel3, alternate, four channel2 bands, channel1, channel6 and channel4. Three static readonly instances carry the current numbers, side by side, in the same argument order. A separate SelectMeterProfile method evaluates the three existing conditions in their existing order and returns null when none holds. UpdateProgressBars keeps its Invoke hop. Its else branch then asks for a profile, returns if there is none, and runs the single copy of the parsing and selector chain, reading each factor from the profile.

I keep the arithmetic in exactly the shape it has now: level * 24.0 / 255.0 * factor and level * 24.0 / 224.0 * factor. Only the final literal is replaced by a field read, so every operation happens in the same order on the same doubles, and results match bit for bit. For channel1 the current code does level * 4.4 in one branch and plain level in the other two. I express this as level * profile.Channel1, with 1.0 for the two pass-through profiles. Multiplying a double by 1.0 returns the same value exactly, NaN and infinities included, so nothing shifts.

I considered a dictionary keyed by the mode string. The connected profile, though, is not a mode. It is isConnected combined with "not 148357", and that test sits between the two mode tests. A lookup keyed on CurrentMode would lose that ordering. The 54332 mode wins even when connected, and 148357 is only reached after the connected test fails. A method with three early returns keeps the precedence readable. I also considered a per-bar method taking a factor argument, but the six bars still need one place that decides which factor set applies, and the profile is that place.

Laziness is one edge case. Today a message that arrives in a state with no matching branch is never parsed, so a short or garbage message there does nothing instead of throwing. I keep that by choosing the profile before calling Substring or Convert.ToDouble. In states that do have a profile, a bad message still throws out of the method exactly as the doc comment says, and that comment stays accurate.

The channel2 bands keep their exact comparisons: level < 69, then level >= 69 && level < 112, then level >= 112 && level < 160, then else. A NaN level fails every test and lands in the top band today, and it still does with identical conditions. Boundary values keep their bands too. 69 falls in the second band, 112 in the third and 160 in the fourth.

Threading does not change. The profile is chosen inside the UI-thread re-entry, the same place the conditions are evaluated now. The comment in the Invoke branch speaks of an else-if chain. After the change, the path is an if with a single else, so I reword that comment. The other inline comments describe factors from the 54332 branch: the 128 example, the channel2 example with 0.8, and "only in this mode is channel1 multiplied by 4.4". I rewrite them to say which profile each example belongs to. I keep the 148357 channel4 example, since 200 × 24 / 255 × 1.25 ≈ 23.53 still holds under that profile. The file header says the factors depend on CurrentMode and isConnected, and I extend it to mention that they come from one profile chosen that way.

A worked example: a message whose index-2 character matches the channel2 selector, with "100" at positions 3 to 5. In the 54332 mode it gives 100 × 24 / 224 × 0.8 ≈ 8.57 on channel2Bar, both now and afterwards. Connected in another mode, the 0.75 band factor gives ≈ 8.04, also unchanged. A channel1 message carrying "050" gives 220 in the 54332 mode and 50 in the other two states. Afterwards it computes 50 × 4.4 and 50 × 1.0, which are the same values.

The names used elsewhere in the program stay as they are. The radio poll loop calls UpdateProgressBars with the raw response string, and its signature and private visibility do not change. The table builders and OnPollTimerElapsed are not touched. The new nested type and selector method are private to the form, so no code outside the form can come to depend on them by accident.

A test should feed each selector through each of the three states and check the bar values against the old formulas. It should cover the channel2 boundary levels 68, 69, 111, 112, 159 and 160 in every profile. It should also check the no-profile state: disconnected, with a mode that is neither 54332 nor 148357. There a message shorter than six characters must leave every bar alone and must not throw. In the 54332 mode the same short message must still throw. Profile precedence needs its own case: connected while in the 54332 mode must use the 4.4 channel1 multiplier, not the connected profile.

The unused rawLevel local stays, because removing it is not part of this job. The six-way selector chain stays in its existing order, so a message that matches nothing still changes no bar.

@@ -3,8 +3,8 @@
  * and scales meter readings onto progress bars. BuildSummaryTable and BuildDetailTable fill the
  * shared FilterTable and DetailTable fields rather than creating new tables. OnPollTimerElapsed
  * sends six fixed commands through radioLink while isConnected is set. UpdateProgressBars reads a
- * bar selector and a three-digit level from each message, then applies per-bar scale factors that
- * depend on CurrentMode and isConnected.
+ * bar selector and a three-digit level from each message, then applies per-bar scale factors taken
+ * from one MeterScaleProfile, chosen by CurrentMode and isConnected.
  */
 namespace RadioControl
 {
@@ -119,6 +119,72 @@
         }
 
         /// <summary>
+        /// Chooses the meter calibration for the current state, testing the mode read from 54332
+        /// first, then a connected state in any mode other than the one read from 148357, then the
+        /// mode read from 148357. Returns null when none applies, in which case no bar changes.
+        /// </summary>
+        private MeterScaleProfile SelectMeterProfile()
+        {
+            if (MainForm4.CurrentMode == EmbeddedStrings.ReadString(54332))
+            {
+                return MeterScaleProfile.Mode54332;
+            }
+
+            if (this.isConnected && MainForm4.CurrentMode != EmbeddedStrings.ReadString(148357))
+            {
+                return MeterScaleProfile.Connected;
+            }
+
+            if (MainForm4.CurrentMode == EmbeddedStrings.ReadString(148357))
+            {
+                return MeterScaleProfile.Mode148357;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Per-state meter calibration used by UpdateProgressBars. Each value is the factor applied
+        /// after mapping a reading onto the 0 to 24 scale, except Channel1, which multiplies the
+        /// raw level directly. Channel2 holds one factor per band: below 69, 69 to 111, 112 to
+        /// 159, and 160 up.
+        /// </summary>
+        private sealed class MeterScaleProfile
+        {
+            public static readonly MeterScaleProfile Mode54332 =
+                new MeterScaleProfile(0.95, 0.95, 0.85, 0.8, 0.75, 0.8, 4.4, 0.95, 1.1);
+
+            public static readonly MeterScaleProfile Connected =
+                new MeterScaleProfile(0.95, 0.95, 0.7, 0.75, 0.7, 0.8, 1.0, 0.95, 0.95);
+
+            public static readonly MeterScaleProfile Mode148357 =
+                new MeterScaleProfile(0.95, 0.95, 0.85, 0.8, 0.8, 0.9, 1.0, 0.95, 1.25);
+
+            public readonly double Channel3;
+            public readonly double Alternate;
+            public readonly double Channel2Low;
+            public readonly double Channel2Mid;
+            public readonly double Channel2High;
+            public readonly double Channel2Top;
+            public readonly double Channel1;
+            public readonly double Channel6;
+            public readonly double Channel4;
+
+            public MeterScaleProfile(double channel3, double alternate, double channel2Low, double channel2Mid, double channel2High, double channel2Top, double channel1, double channel6, double channel4)
+            {
+                this.Channel3 = channel3;
+                this.Alternate = alternate;
+                this.Channel2Low = channel2Low;
+                this.Channel2Mid = channel2Mid;
+                this.Channel2High = channel2High;
+                this.Channel2Top = channel2Top;
+                this.Channel1 = channel1;
+                this.Channel6 = channel6;
+                this.Channel4 = channel4;
+            }
+        }
+
+        /// <summary>
         /// Expects a message of at least six characters. The character at index 2 picks the bar,
         /// and indexes 3 to 5 hold a decimal level. A shorter or non-numeric message throws here,
         /// since nothing in this method catches it.
@@ -127,178 +193,79 @@
         {
             if (this.InvokeRequired)
             {
-                // Re-enters on the UI thread because the bars are controls. The else-if chain
+                // Re-enters on the UI thread because the bars are controls. The else branch
                 // ensures the calling thread does nothing more after Invoke returns.
                 this.Invoke(new Action<string>(this.UpdateProgressBars), new object[] { message });
             }
-            else if (MainForm4.CurrentMode == EmbeddedStrings.ReadString(54332))
-            {
+            else
+            {
+                // The profile is chosen before anything is parsed, so a message that arrives in a
+                // state with no profile is ignored without being read.
+                MeterScaleProfile profile = this.SelectMeterProfile();
+                if (profile == null)
+                {
+                    return;
+                }
+
                 double level = System.Convert.ToDouble(message.Substring(3, 3));
                 double rawLevel = level;
                 message = message.Substring(2, 1);
 
                 if (message == EmbeddedStrings.ReadString(17651))
                 {
-                    // Most bars map a 0 to 255 reading onto a 0 to 24 scale and then trim it; for
-                    // example, a level of 128 becomes 128 × 24 / 255 × 0.95 ≈ 11.45.
-                    level = level * 24.0 / 255.0 * 0.95;
+                    // Most bars map a 0 to 255 reading onto a 0 to 24 scale and then trim it by
+                    // the profile's factor; for example, a level of 128 with a factor of 0.95
+                    // becomes 128 × 24 / 255 × 0.95 ≈ 11.45.
+                    level = level * 24.0 / 255.0 * profile.Channel3;
                     this.channel3Bar.Value = level;
                 }
                 else if (message == EmbeddedStrings.ReadString(23819))
                 {
-                    level = level * 24.0 / 255.0 * 0.95;
+                    level = level * 24.0 / 255.0 * profile.Alternate;
                     this.alternateBar.Value = level;
                 }
                 else if (message == EmbeddedStrings.ReadString(23813))
                 {
                     // The channel2 reading is scaled against 224 with a factor chosen by range:
                     // below 69, 69 to 111, 112 to 159, and 160 up. For example, 100 falls in the
-                    // second band, giving 100 × 24 / 224 × 0.8 ≈ 8.57.
+                    // second band, giving 100 × 24 / 224 × 0.8 ≈ 8.57 under the 54332 profile.
                     if (level < 69)
                     {
-                        level = level * 24.0 / 224.0 * 0.85;
+                        level = level * 24.0 / 224.0 * profile.Channel2Low;
                         this.channel2Bar.Value = level;
                     }
                     else if (level >= 69 && level < 112)
                     {
-                        level = level * 24.0 / 224.0 * 0.8;
+                        level = level * 24.0 / 224.0 * profile.Channel2Mid;
                         this.channel2Bar.Value = level;
                     }
                     else if (level >= 112 && level < 160)
                     {
-                        level = level * 24.0 / 224.0 * 0.75;
+                        level = level * 24.0 / 224.0 * profile.Channel2High;
                         this.channel2Bar.Value = level;
                     }
                     else
                     {
-                        level = level * 24.0 / 224.0 * 0.8;
+                        level = level * 24.0 / 224.0 * profile.Channel2Top;
                         this.channel2Bar.Value = level;
                     }
                 }
                 else if (message == EmbeddedStrings.ReadString(23810))
                 {
-                    // Only in this mode is channel1 multiplied by 4.4, so a reading of 50 becomes
-                    // 220; the other two branches pass the raw level through.
-                    this.channel1Bar.Value = level * 4.4;
+                    // Only the 54332 profile multiplies channel1, by 4.4, so a reading of 50
+                    // becomes 220; the other profiles use 1.0 and pass the raw level through.
+                    this.channel1Bar.Value = level * profile.Channel1;
                 }
                 else if (message == EmbeddedStrings.ReadString(17680))
                 {
-                    level = level * 24.0 / 255.0 * 0.95;
+                    level = level * 24.0 / 255.0 * profile.Channel6;
                     this.channel6Bar.Value = level;
                 }
                 else if (message == EmbeddedStrings.ReadString(23816))
                 {
-                    level = level * 24.0 / 255.0 * 1.1;
-                    this.channel4Bar.Value = level;
-                }
-            }
-            else if (this.isConnected && MainForm4.CurrentMode != EmbeddedStrings.ReadString(148357))
-            {
-                double level = System.Convert.ToDouble(message.Substring(3, 3));
-                double rawLevel = level;
-                message = message.Substring(2, 1);
-
-                if (message == EmbeddedStrings.ReadString(17651))
-                {
-                    level = level * 24.0 / 255.0 * 0.95;
-                    this.channel3Bar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(23819))
-                {
-                    level = level * 24.0 / 255.0 * 0.95;
-                    this.alternateBar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(23813))
-                {
-                    if (level < 69)
-                    {
-                        level = level * 24.0 / 224.0 * 0.7;
-                        this.channel2Bar.Value = level;
-                    }
-                    else if (level >= 69 && level < 112)
-                    {
-                        level = level * 24.0 / 224.0 * 0.75;
-                        this.channel2Bar.Value = level;
-                    }
-                    else if (level >= 112 && level < 160)
-                    {
-                        level = level * 24.0 / 224.0 * 0.7;
-                        this.channel2Bar.Value = level;
-                    }
-                    else
-                    {
-                        level = level * 24.0 / 224.0 * 0.8;
-                        this.channel2Bar.Value = level;
-                    }
-                }
-                else if (message == EmbeddedStrings.ReadString(23810))
-                {
-                    this.channel1Bar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(17680))
-                {
-                    level = level * 24.0 / 255.0 * 0.95;
-                    this.channel6Bar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(23816))
-                {
-                    level = level * 24.0 / 255.0 * 0.95;
-                    this.channel4Bar.Value = level;
-                }
-            }
-            else if (MainForm4.CurrentMode == EmbeddedStrings.ReadString(148357))
-            {
-                double level = System.Convert.ToDouble(message.Substring(3, 3));
-                double rawLevel = level;
-                message = message.Substring(2, 1);
-
-                if (message == EmbeddedStrings.ReadString(17651))
-                {
-                    level = level * 24.0 / 255.0 * 0.95;
-                    this.channel3Bar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(23819))
-                {
-                    level = level * 24.0 / 255.0 * 0.95;
-                    this.alternateBar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(23813))
-                {
-                    if (level < 69)
-                    {
-                        level = level * 24.0 / 224.0 * 0.85;
-                        this.channel2Bar.Value = level;
-                    }
-                    else if (level >= 69 && level < 112)
-                    {
-                        level = level * 24.0 / 224.0 * 0.8;
-                        this.channel2Bar.Value = level;
-                    }
-                    else if (level >= 112 && level < 160)
-                    {
-                        level = level * 24.0 / 224.0 * 0.8;
-                        this.channel2Bar.Value = level;
-                    }
-                    else
-                    {
-                        level = level * 24.0 / 224.0 * 0.9;
-                        this.channel2Bar.Value = level;
-                    }
-                }
-                else if (message == EmbeddedStrings.ReadString(23810))
-                {
-                    this.channel1Bar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(17680))
-                {
-                    level = level * 24.0 / 255.0 * 0.95;
-                    this.channel6Bar.Value = level;
-                }
-                else if (message == EmbeddedStrings.ReadString(23816))
-                {
-                    // Channel4 gets its largest factor in this mode. A level of 200 becomes 200 ×
-                    // 24 / 255 × 1.25 ≈ 23.53, close to the top of the 24 scale.
-                    level = level * 24.0 / 255.0 * 1.25;
+                    // Channel4 gets its largest factor under the 148357 profile. A level of 200
+                    // becomes 200 × 24 / 255 × 1.25 ≈ 23.53, close to the top of the 24 scale.
+                    level = level * 24.0 / 255.0 * profile.Channel4;
                     this.channel4Bar.Value = level;
                 }
             }
